After a register is added, the result page shows only its ID, group, type, dates, location and comments. Nothing on it says which tenders the new register accepts, whether the cash drawer opens for them, or whether the register still follows its register group's tender settings. A user who changed tender checkboxes after picking a group has no way to confirm what was saved without opening the register again. The confirmation summary should also list each tender type's allowed and cash-drawer settings, and say whether the register matches its group's template.

Today CreateSummaryString builds the result-page HTML from a fixed format string with seven placeholders: register ID, group, type, effective date, expire date, location and comments. The first six are HTML-encoded and the comments are passed through as they are. None of the tender setups on the register are read, so the summary leaves out the part of the form that takes the most clicks to fill in: the twelve tender checkboxes for check, debit, credit, cash, escrow and misc.

The summary is also the only place where the outcome of the template comparison could show. OnRegisterSetupSave sets oReg.IsUsingRegisterGroup from CheckIfUsingTemplate just before Add, and the result page is reached only after that Add succeeds. So by the time InitialLoad draws the summary, the flag holds the value that was actually saved. Putting it on the page costs one placeholder and tells the user whether the tender choices match the group or differ from it.

I will add a small private helper that turns a tender name and its two flags into one summary line, and call it six times in CreateSummaryString, once per tender type, in the same order as the checkboxes on the add page. The helper takes primitive arguments, the name plus the allowed and open-drawer booleans, rather than a tender setup object. That keeps it from depending on a setup type this class never names, and the call sites read the same IsTenderAllowed and IsOpendrawerOnTransaction properties that CheckIfUsingTemplate already uses. The new lines go after Location and before Comments, so the free-form comments stay at the bottom of the summary.

One alternative the code suggests is to reuse booltostringconverter. It maps to "Success" and "Failure", which would read wrongly for tender settings, so I leave it as it is and write the wording directly. Another is to list the merchant account chosen for check, debit and credit. The register holds each merchant account as an object that SetMerchantAccount loads by its key, not only as a bare numeric key, though. I keep merchant accounts out of this change.

For wording, a tender that is not allowed shows "Not allowed". An allowed tender shows "Allowed", or "Allowed, opens cash drawer" when the drawer flag is set. A disallowed tender that still has its drawer flag set also shows only "Not allowed". That is deliberate, because a drawer setting on a tender that cannot be used has no effect at the register. CheckIfUsingTemplate still compares both flags independently, so such a register can show "No" for the template line even though every visible tender line matches the group. A test should pin that case down so it stays understood. The tender label goes through HttpUtility.HtmlEncode like the other fields. The status text is a fixed literal and needs no encoding.

As an example, take a register saved with check allowed and no drawer, cash allowed with the drawer opening, everything else off, and a group with exactly those flags. Today the summary ends after Location with only the Comments line. With the new code it also shows "Uses Register Group Settings: Yes", then "Check: Allowed", "Debit: Not allowed", "Credit: Not allowed", "Cash: Allowed, opens cash drawer", "Escrow: Not allowed" and "Misc: Not allowed", and then Comments. If the user had also ticked misc after picking that group, the template line reads "No" and the misc line reads "Allowed".

Nothing else in the flow changes. InitialLoad still writes the string into spbSummary, the null-register case still returns an empty string, and the Comments placeholder keeps index 6. The two new values take indexes 7 and 8, so the existing argument order is untouched. The doc comment on CreateSummaryString and the overview at the top of the file both describe the summary, so I will extend them to mention the tender lines and the template line.

A test should render the summary for a register with a known mix of tender flags. It should check the six tender lines in order, the three wordings including the disallowed-with-drawer case, and the Yes and No cases of the template line. It should also check that the existing fields and the unencoded comments come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen for adding one cash register, moving between an add page and a result page.
  * InitView opens the add page. InitialLoad then fills the merchant-account dropdowns on the add
- * page, or shows an HTML summary on any other page. The register being edited is a component kept
- * in CompList under m_Register, and every handler fetches it from there, so SetDefaultValues must
+ * page, or shows an HTML summary of the register and its tender settings on any other page. The
+ * register being edited is a component kept in CompList under m_Register, and every handler
+ * fetches it from there, so SetDefaultValues must
  * have run first. CurrentPage and IsUsingTemplate live in applet state across postbacks. Picking a
  * register group through a child applet copies that group's tender settings into the form, but
  * only while IsUsingTemplate is true.
@@ -688,7 +689,8 @@
 
 		/// <summary>
 		/// Returns an empty string for a null register. Otherwise it builds the HTML summary shown
-		/// on the result page, with the field values HTML-encoded.
+		/// on the result page, with the field values HTML-encoded. It also states whether the
+		/// register matches its group's tender settings and gives one line per tender type.
 		/// </summary>
 		private string CreateSummaryString(ICashRegister cashRegister)
 		{
@@ -709,12 +711,23 @@
 					sExpireDate = cashRegister.ExpireDate.ToString();
 				}
 				
+				// One line per tender type, in the same order as the checkboxes on the add page.
+				string sTenders =
+					CreateTenderSummaryRow("Check", cashRegister.CheckSetup.IsTenderAllowed, cashRegister.CheckSetup.IsOpendrawerOnTransaction) +
+					CreateTenderSummaryRow("Debit", cashRegister.DebitSetup.IsTenderAllowed, cashRegister.DebitSetup.IsOpendrawerOnTransaction) +
+					CreateTenderSummaryRow("Credit", cashRegister.CreditSetup.IsTenderAllowed, cashRegister.CreditSetup.IsOpendrawerOnTransaction) +
+					CreateTenderSummaryRow("Cash", cashRegister.CashSetup.IsTenderAllowed, cashRegister.CashSetup.IsOpendrawerOnTransaction) +
+					CreateTenderSummaryRow("Escrow", cashRegister.EscrowSetup.IsTenderAllowed, cashRegister.EscrowSetup.IsOpendrawerOnTransaction) +
+					CreateTenderSummaryRow("Misc", cashRegister.MiscSetup.IsTenderAllowed, cashRegister.MiscSetup.IsOpendrawerOnTransaction);
+
 				string strFormat =  "<B>Register ID: </B> {0}<BR>" +
 					"<B>Register Group: </B> {1}<BR>" + 
 					"<B>Register Type: </B> {2}<BR>" + 
 					"<B>Effective Date: </B> {3}<BR>" + 
 					"<B>Expire Date: </B> {4}<br>" + 
 					"<B>Location: </B> {5}<BR>" +
+					"<B>Uses Register Group Settings: </B> {7}<BR>" +
+					"<br><B>Tenders: </B><BR>{8}" +
 					"<br><B>Comments: </B> {6}<BR>";
 
 				oString = string.Format(strFormat,
@@ -724,10 +737,27 @@
 					HttpUtility.HtmlEncode(sEffectiveDate),
 					HttpUtility.HtmlEncode(sExpireDate),
 					HttpUtility.HtmlEncode(cashRegister.Location)	,
-					cashRegister.Comments);
+					cashRegister.Comments,
+					cashRegister.IsUsingRegisterGroup ? "Yes" : "No",
+					sTenders);
 			}
 
 			return oString;
+		}
+
+		/// <summary>
+		/// Builds one summary line for a tender type. A tender that is not allowed shows only
+		/// "Not allowed", whatever its cash-drawer flag; an allowed one also says whether the
+		/// cash drawer opens on a transaction.
+		/// </summary>
+		private string CreateTenderSummaryRow(string szTender, bool bAllowed, bool bOpenDrawer)
+		{
+			string szStatus = "Not allowed";
+			if(bAllowed)
+			{
+				szStatus = bOpenDrawer ? "Allowed, opens cash drawer" : "Allowed";
+			}
+			return string.Format("&nbsp;&nbsp;{0}: {1}<BR>", HttpUtility.HtmlEncode(szTender), szStatus);
 		}
 
 		public void Close()
